The first read of Class makes the model class available to others before its properties are on it. If the build stops partway, or another thread reads at that moment, callers get an incomplete class, possibly for good. Readers should only ever receive the complete class.

The getter tests m_class for null and, when it is null, assigns the result of ModelLightweightClass.Create straight to that static field. Only afterwards does it set the holder callbacks and add the five prefix properties and Visible. From the assignment onwards the null test fails, so the field already counts as finished while most of the work is still to come. The test asks whether the build has started, whereas a reader needs to know that it has ended.

Two cases show the effect. Suppose adding the RoleNamePrefix property throws. Today m_class keeps a class that has the category, geometry aspect and state prefixes, and every later read returns it without the role prefix, the parameter definition prefix or Visible. If the build works on a local variable instead, m_class is still null after the exception, so the next read builds again. In the second case a thread reads Class just after SetObjectHolderDelegates has run on another thread. Today it receives a class with none of these six properties. With the local it finds null, builds its own, and gets a class with all six. The exception itself still reaches the first caller as it does now.

Resetting the field in a catch block would cover the failure but not the second reader. A lock would cover that reader, but it would be held while the class from ECClassBinder is fetched, and I would rather not introduce a lock order there. Building locally and storing last handles both. A plain final assignment would let two simultaneous first readers replace each other's class, so I store with Interlocked.CompareExchange against null: the first finished class stays, and since the getter returns m_class, both readers get that same object. Two threads may still each build one, which the present null test also allows.

The property names, their order and the PropertyIndex values stay as they are, and the comments about when the field is filled have to follow the new order. A test should pin down that the class from a first read has all six properties and that repeated or parallel reads return the same object. A retry after a failed build calls Create a second time for the same name; that is probably harmless, but it still has to be checked.

@@ -45,7 +45,7 @@
 			Visible = 6,
 		};			
     	/// <summary>
-    	/// Cache for the class built by Class; null until the first read, then reused by every
+    	/// Cache for the class built by Class; null until a build has finished, then reused by every
     	/// later read.
     	/// </summary>
     	private static ModelLightweightClass m_class;
@@ -67,14 +67,14 @@
     	public static ModelLightweightClass Class
         {
             get {
-                // Everything inside this block runs once, so the holder callbacks and all six
-                // properties are added to the cached class a single time.
+                // The class is built in a local and stored in m_class last, so no reader gets it
+                // before the holder callbacks and all six properties are in place.
                 if (null == m_class)
     			{
                     // The lambda lets the class make a new model through
                     // ContentManagementModel.Create(). The second argument is the class that
                     // ECClassBinder returns for ECDataSetModelBinder.
-                    m_class = ModelLightweightClass.Create<ContentManagementModel>("ContentManagementModel", ECClassBinder<Bentley.RalmeNo.Model.EC.ECDataSetModelBinder>.Class, () => ContentManagementModel.Create());
+                    ModelLightweightClass newClass = ModelLightweightClass.Create<ContentManagementModel>("ContentManagementModel", ECClassBinder<Bentley.RalmeNo.Model.EC.ECDataSetModelBinder>.Class, () => ContentManagementModel.Create());
     
 					// One LightweightStringType is built here and passed to all five prefix
 					// properties below. The PropertyIndex given to each property is what tells the
@@ -83,29 +83,29 @@
 					LightweightStringType.SetDelegate setStringDelegate = (instanceData, propertyData, arrayIndex, propVal, value) => ECContentManagementModelBinder.SetStringDelegate(instanceData, propertyData, arrayIndex, propVal, value);
 					LightweightStringType strType = new LightweightStringType(getStringDelegate, setStringDelegate);
 
-                    m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+                    newClass.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
                     {
                         // Each property sits in its own block so the local name prop can be
                         // reused; the five blocks differ only in the name constant and the
                         // PropertyIndex.
                         LightweightProperty prop = new LightweightProperty(PROP_ContentManagementModel_CategoryNamePrefix, strType, PropertyIndex.CategoryNamePrefix);
-                        m_class.Add(prop); 
+                        newClass.Add(prop); 
                     }
                     {
                         LightweightProperty prop = new LightweightProperty(PROP_ContentManagementModel_GeometryAspectNamePrefix, strType, PropertyIndex.GeometryAspectNamePrefix);
-                        m_class.Add(prop); 
+                        newClass.Add(prop); 
                     }
                     {
                         LightweightProperty prop = new LightweightProperty(PROP_ContentManagementModel_StateNamePrefix, strType, PropertyIndex.StateNamePrefix);
-                        m_class.Add(prop); 
+                        newClass.Add(prop); 
                     }
                     {
                         LightweightProperty prop = new LightweightProperty(PROP_ContentManagementModel_RoleNamePrefix, strType, PropertyIndex.RoleNamePrefix);
-                        m_class.Add(prop); 
+                        newClass.Add(prop); 
                     }
                     {
                         LightweightProperty prop = new LightweightProperty(PROP_ContentManagementModel_ParameterDefinitionNamePrefix, strType, PropertyIndex.ParameterDefinitionNamePrefix);
-                        m_class.Add(prop); 
+                        newClass.Add(prop); 
                     }
                     // Visible gets its own LightweightBooleanType, and PropertyIndex.Visible (6)
                     // is the only index its delegates respond to.
@@ -113,7 +113,8 @@
                     LightweightBooleanType.SetDelegate set = (instanceData, propertyData, arrayIndex, propVal, value) => ECContentManagementModelBinder.SetBooleanDelegate(instanceData, propertyData, arrayIndex, propVal, value);
                     LightweightBooleanType type = new LightweightBooleanType(get, set);
                     LightweightProperty visibleProp = new LightweightProperty(PROP_ContentManagementModel_Visible, type, PropertyIndex.Visible);
-                    m_class.Add(visibleProp); 
+                    newClass.Add(visibleProp); 
+                    System.Threading.Interlocked.CompareExchange(ref m_class, newClass, null);
     
     			}
                 return m_class;
